When Csv reads a file whose text ends with a line break, the result has an extra last row holding one empty field, so row counts are off by one. Callers should be able to opt in to having that last empty line ignored, including for an empty file, and copies of a Csv should keep the choice. The default result must stay as it is.

Read splits the whole text on NewLine with StringSplitOptions.None and passes every piece to SplitAndAdd. A file that closes its last line with a break therefore produces one more piece, an empty string, and the comment above the loop already admits that this becomes a one-field empty row. Many tools end text files that way, so a caller looping over rows has to recognise and skip a row that was never data.

I make this a switch that is off by default, because existing callers such as the one doing csv.Read(file) may already allow for the extra row, and dropping it silently would shift their counts. Changing the split to StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also drop blank lines in the middle of a file and move the row numbers after them. Removing at most one empty piece from the end only undoes the effect of the final break.

With the default NewLine, the text a,b CRLF c,d CRLF gives three rows today, the third holding one empty string; with the switch on it gives two. If the text ends with two breaks after c,d, today's four rows become three, so a deliberate blank line survives. An empty file splits into a single empty piece, which is one row now and no rows with the switch on; that seems right, as such a file holds no lines. Split returns at least one piece here, so looking at the last element is safe. A last line consisting of two quote characters is not an empty string and stays.

CopyFrom carries Separator, NewLine and BracketMode across, and this setting equally shapes how text is read, so it should travel with them. Otherwise a copied Csv would read the same file differently. Tests should pin the two-row and three-row cases, the empty file, the unchanged default, and a copy that keeps the switch.

@@ -24,6 +24,12 @@
 
 		public bool ExceptionThrowEnabled { get; set; }
 
+		/// <summary>
+		/// When set, Read drops one empty line at the end of the text, so a file that ends in
+		/// NewLine gets no extra row and an empty file gives no rows. Off by default.
+		/// </summary>
+		public bool IgnoreLastNewLine { get; set; }
+
 		public Csv()
 		{
 			Program.Init();
@@ -42,11 +48,17 @@
 			try
 			{
 				// Rows from an earlier read are dropped first; text ending in NewLine also yields
-				// a final one-field empty row.
+				// a final one-field empty row, unless IgnoreLastNewLine is set.
 				this.Clear();
 
-				foreach ( var line in new List<string>(
-					File.ReadAllText( path, Encoding ).Split( new string[] { NewLine }, StringSplitOptions.None ) ) )
+				var lines = new List<string>(
+					File.ReadAllText( path, Encoding ).Split( new string[] { NewLine }, StringSplitOptions.None ) );
+
+				// Only one line is dropped, so blank lines before the last break stay as rows.
+				if ( IgnoreLastNewLine && lines[ lines.Count - 1 ] == "" )
+					lines.RemoveAt( lines.Count - 1 );
+
+				foreach ( var line in lines )
 				{
 					SplitAndAdd( line );
 				}
@@ -331,6 +343,7 @@
 			this.Separator = src.Separator;
 			this.NewLine = src.NewLine;
 			this.BracketMode = src.BracketMode;
+			this.IgnoreLastNewLine = src.IgnoreLastNewLine;
 			this.Encoding = src.Encoding;
 		}
 
